When a search in the item selection popup matches nothing, the list just goes blank. The user cannot tell an empty result from a popup that is stuck. The popup already has a "There aren’t any items" text, but uses it only when it opens with no items. In that case typing in the search box does nothing at all, even if the search could find something.

Show that text whenever a search comes back empty and remove it once there are matches. Make search work in popups that open empty; those may take up the list's full space. Popups without search should stay as they are.

The choice between the list and the empty text is made once, while the layout is built. Initialize computes isAnyItem from the initial items, and the layout puts in either _listView or a new EmptyListLabel. Nothing keeps a reference to that label, and nothing revisits the decision. SearchEntry_TextChanged later assigns whatever _searchFunction returns to _listView.ItemsSource and stops there, so an empty result leaves a list without rows and without explanation.

The opposite case is worse. CreateListView builds the list only if the initial items are non-empty, so a popup that opens empty has a null _listView, and the text handler returns at its first check. The search function is never called. A caller that wants to start with nothing and let the user search, which is a reasonable use of a search function, gets an entry that swallows its input.

Both cases come from the same assumption, that the opening state lasts for the popup's lifetime, so I want one fix for both. The list has to exist if there are items or if the search box is shown, and the label has to exist beside it with a visibility that follows the latest result. I pass showSearchBox into CreateListView and widen its condition to cover that. With no items and no search the list still is not created, and the layout gets the label alone, with the same text and margin as now.

For the layout I put the list and the label into one Grid cell, label last so that it draws on top, and toggle only the label. The alternative is to hide the list when the label appears. That would probably shrink the popup and move the search box while the user is typing into it, since the frame is probably sized by its content. Leaving the empty list in place keeps the area steady. The price is that a searchable popup which opens empty now takes the list's space instead of just the label's, which seems right for a popup about to show results. The ListView has no empty view of its own, and moving to another control would be far more than this needs.

Take a popup opened with "Apple" and "Banana" and a search that filters by substring. Typing "zz" today sets ItemsSource to an empty sequence and the area goes blank; with the change the same empty sequence is assigned and the label becomes visible. Shortening the text until "Apple" matches again hides the label. Now take a popup opened with an empty list and a function that returns "Cherry" for "ch". Today typing "ch" hits the null check and the empty text stays; afterwards the function is called, "Cherry" becomes a row and the label goes away.

In the handler I hold the result in a local, assign that same object to ItemsSource, and test it with Any. I prefer not to copy it into a list: a function may return a collection that notifies of changes, and a copy would cut that link. The cost is that a lazy sequence is started one extra time to look for its first element. A null result is accepted by the assignment today, so the test uses the null-conditional form and treats null as empty. The label reflects the result at the moment of the keystroke; it does not follow a collection that fills up later.

The null check in the handler stays. It now covers only a popup with neither items nor search, where the entry is probably hidden anyway. The comments on the _listView field, on CreateListView and on that check all describe the old rule, so they need to change with it. Order matters in Initialize too: the combined area looks at _listView, so it has to be built after CreateListView runs.

Tests should pin four things: a non-empty start shows rows and no label; a search without matches shows the label, and a later match hides it; an empty start with a search function calls that function and shows its results; an empty start without one shows only the label. A null search result belongs with the second case.

@@ -35,10 +35,14 @@
         /// </summary>
         private readonly Func<string, IEnumerable<T>> _searchFunction;
         /// <summary>
-        /// Stays null when the initial list is empty; the search handler and the layout both rely
-        /// on this null to skip the list.
+        /// Stays null when the initial list is empty and there is no search box; the search handler
+        /// and the layout both rely on this null to skip the list.
         /// </summary>
         private ListView _listView;
+        /// <summary>
+        /// Visible while there are no items to show, at the start or after a search.
+        /// </summary>
+        private EmptyListLabel _emptyLabel;
 
         public SelectItemPopup(string title, string cancelText, IEnumerable<T> list, string propToDisplay, Func<string, IEnumerable<T>> searchFunction, string messageToShow = null)
         {
@@ -65,10 +69,9 @@
             FlowDirection = AppSettings.FlowDirection;
 
             SetAnimation();
-            CreateListView(items, propToDisplay);
-            // Uses the same test as CreateListView, so the layout picks _listView only when it was
-            // actually created.
-            var isAnyItem = items?.Any() == true;
+            CreateListView(items, propToDisplay, showSearchBox);
+            // Has to follow CreateListView, because it checks whether _listView was created.
+            var itemsArea = CreateItemsArea(items?.Any() == true);
             var searchEntry = CreateSearchEntry(showSearchBox);
 
             Content = new Frame
@@ -98,14 +101,7 @@
                         },
 
                         searchEntry,
-                        isAnyItem
-                            ? _listView as View
-                            : new EmptyListLabel
-                            {
-                                Text = "There aren’t any items".Translate(),
-                                Margin = 20,
-                                IsVisible = true
-                            },
+                        itemsArea,
                         new Button
                         {
                             Text= cancelText,
@@ -152,12 +148,30 @@
 
 
         /// <summary>
-        /// Builds the list only for a non-empty list; otherwise nothing is created and no selection
-        /// handler exists.
-        /// </summary>
-        void CreateListView(List<T> list, string propToDisplay)
-        {
-            if (list?.Any() == true)
+        /// Lays the empty label over the list, so the popup keeps its size when a search finds
+        /// nothing. Without a list the label stands alone.
+        /// </summary>
+        private View CreateItemsArea(bool isAnyItem)
+        {
+            _emptyLabel = new EmptyListLabel
+            {
+                Text = "There aren’t any items".Translate(),
+                Margin = 20,
+                IsVisible = !isAnyItem
+            };
+            if (_listView == null)
+                return _emptyLabel;
+
+            return new Grid { Children = { _listView, _emptyLabel } };
+        }
+
+        /// <summary>
+        /// Builds the list when there are items or when a search may bring some; otherwise nothing
+        /// is created and no selection handler exists.
+        /// </summary>
+        void CreateListView(List<T> list, string propToDisplay, bool showSearchBox)
+        {
+            if (showSearchBox || list?.Any() == true)
             {
                 _listView = new ListView
                 {
@@ -231,14 +245,16 @@
         }
         private void SearchEntry_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // With an empty initial list the popup shows the empty label instead of a list, so
-            // searching has nothing to update.
+            // Without items and without a search box the popup has only the empty label, so there
+            // is no list to update.
             if (_listView == null)
                 return;
             // Each keystroke replaces the items with the function's result for the full text;
             // typing "ab" shows searchFunction("ab"), and clearing the text shows whatever the
             // function returns for an empty string.
-            _listView.ItemsSource = _searchFunction.Invoke(e.NewTextValue);
+            var results = _searchFunction.Invoke(e.NewTextValue);
+            _listView.ItemsSource = results;
+            _emptyLabel.IsVisible = results?.Any() != true;
         }
         public async Task<T> GetSelectedItem()
         {
